The merged report dialog does far more work than it needs to when a report has many positions. Ticking the sort box parses the same position names over and over while ordering them, and every single position toggle triggers a full recomputation of the project's check state, even when one click flips the whole list. Both costs grow faster than the number of positions. Sorting should parse each name once, and a burst of toggles should cost one recomputation. The resulting order and final check states must stay the same; the project's check box may settle just after the burst instead of during it.

Two places in this dialog scale badly with the number of positions, and both sit directly behind a check box, so the user waits for them on the UI thread. One is the comparison used for sorting, the other is the reaction to position items being checked or unchecked. I want to fix both without changing what the dialog ends up showing.

The sort first. CheckSort_Checked copies the view model's positions into a list and sorts it with a lambda that builds a StringNum from a.Name and another from b.Name, compares them and throws both away. The comparison runs many times for each position, so the same name is turned into a StringNum again and again. The constructor probably does some parsing of the text, and even if it is cheap, the garbage alone is pointless.

With 200 positions, any comparison sort needs at least 199 comparisons, so the present lambda creates at least 398 StringNum values, and in an ordinary shuffled case about 1,500 comparisons and 3,000 values. Building the key once per position brings that to exactly 200, whatever order the names start in. The number of comparisons does not change; only the work inside each one shrinks.

I do this by pairing each position with its StringNum, sorting the pairs on the key, and then copying the positions out into a plain list. An alternative would be to keep the key on ReportPos itself, but that type is shared beyond this dialog, and a stored key would have to follow any change of Name. Keys that live only as long as one sort cannot go stale. LINQ's OrderBy also computes each key once, but it is a stable sort, whereas List.Sort is not, so positions whose names compare as equal could come out in a different order than today.

Keeping List.Sort matters for that reason. Its choices depend only on the results of the comparisons, and the pairs start in the same sequence and compare exactly as the names do now. Two positions with the same name therefore land in the same relative places as before. This relies on CompareTo not altering the StringNum it is called on, which I take as given for a comparison method but which is worth a quick look.

There is one small difference at the edges. A list with a single position is never compared today, so its name never reaches the StringNum constructor; now it does. If the constructor rejects some name, the exception would also surface directly instead of wrapped by the sort. Names that sort today are unaffected, and I expect StringNum to accept any name a position can carry, but that should be checked.

Now the toggles. Both tree handlers call this.projects[0].DetermineCheckState() for every item that has no children. One click on a position raises one such event, which is fine. A click on the project's own check box probably flips every position beneath it, and each of those raises its own event. DetermineCheckState most likely walks the positions to decide between checked, unchecked and mixed, so flipping the whole list becomes quadratic.

For a project of 40 positions whose items all raise Unchecked after one click, the present handlers call DetermineCheckState 40 times, and the first 39 results describe a half-finished state that is immediately replaced. With the new lines the first event sets a flag and queues one call on the window's dispatcher; the other 39 see the flag and return. The single call then runs with all 40 positions already in their final state. Sorting probably gains from this too, since rebuilding the tree is likely to raise Checked for each item that comes up ticked.

I considered suppressing the handlers while the project itself is being toggled. That needs a reliable start and end for the bulk change, which these handlers do not have: they only see one item event after another. Tallying checked positions by hand would avoid the walk as well, but it would duplicate a rule that belongs to ProjectToReport and could drift from it. Folding the calls together needs no knowledge of why the events arrive and leaves that rule where it is.

The dispatcher call uses the default Normal priority, which is above both rendering and input. The recomputation therefore runs before the next click is handled, and a user should not be able to see or act on an outdated project check box. The flag is cleared before DetermineCheckState runs, not after, so if the recomputation itself toggles a position, a further pass is queued instead of being lost. Everything happens on the UI thread, so a plain bool is enough and no lock is needed.

The timing is the only thing that shifts: the project's state is no longer up to date on the line after an item event, but a moment later. The positions themselves are not touched by the delay, so whatever the merge reads from them should be unaffected. The report service creates the window with no arguments and calls initPosTreeView, and both keep working as they are. The leaf test in front of the call also stays, so the project node's own event still queues nothing. The file's opening comment says the check state follows the positions, and I extend it to mention the folding.

Tests should pin down a few things. Sorting a list with mixed numeric names and some duplicates should give the same sequence as sorting with the old comparison, and the view model's own order should be intact afterwards. For toggles, flipping several positions and then letting the dispatcher drain should leave the project checked, unchecked or mixed as appropriate, with DetermineCheckState having run once. A second toggle after the drain should trigger a new recomputation, which guards against a flag that is never reset.

@@ -3,7 +3,8 @@
  * three export buttons store Pdf, XPS or Preview under Report/ExportFormat, the value
  * MergedReportControler reads when merging, and close with DialogResult true; Cancel closes
  * without setting it. The tree shows a single ProjectToReport whose check state follows its
- * positions.
+ * positions; a burst of position toggles is folded into one recomputation of that state, which runs
+ * on the dispatcher right after the burst.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private List<ProjectToReport> projects = new List<ProjectToReport>();
         private MergedReportViewModel mrViewModel = new MergedReportViewModel();
 
+        // True while a recomputation of the project's check state waits on the dispatcher. Only
+        // used on the UI thread.
+        private bool checkStatePending = false;
+
         public MergedReportWindow ( )
         {
             InitializeComponent();
@@ -44,6 +49,50 @@
             this.projects[0].PostionsToUse = mrViewModel.PostionsToUse;
             this.PosTreeView.ItemsSource = this.projects;
             this.PosTreeView.ExpandAll();
+        }
+
+        private static List<ReportPos> SortByName ( IEnumerable<ReportPos> positions )
+        {
+            // The StringNum of each name is built once up front, not again for every comparison.
+            List<KeyValuePair<StringNum, ReportPos>> keyedpositions = new List<KeyValuePair<StringNum, ReportPos>>();
+
+            foreach (ReportPos position in positions)
+            {
+                keyedpositions.Add(new KeyValuePair<StringNum, ReportPos>(new StringNum(position.Name), position));
+            }
+
+            // List.Sort is kept on purpose: OrderBy could place positions with equal names
+            // differently.
+            keyedpositions.Sort(( a, b ) => a.Key.CompareTo(b.Key));
+
+            List<ReportPos> sortedpositions = new List<ReportPos>(keyedpositions.Count);
+
+            foreach (KeyValuePair<StringNum, ReportPos> keyedposition in keyedpositions)
+            {
+                sortedpositions.Add(keyedposition.Value);
+            }
+
+            return sortedpositions;
+        }
+
+        private void QueueCheckStateUpdate ( )
+        {
+            // Toggling the project raises one event per position. The first one queues the
+            // recomputation, the others are covered by it.
+            if (this.checkStatePending)
+                return;
+
+            this.checkStatePending = true;
+
+            // The default priority is above input, so the state is settled before the next click.
+            this.Dispatcher.BeginInvoke(new Action(this.UpdateCheckState));
+        }
+
+        private void UpdateCheckState ( )
+        {
+            // Cleared first, so that a toggle raised by the recomputation queues another pass.
+            this.checkStatePending = false;
+            this.projects[0].DetermineCheckState();
         }
 
         #region Events
@@ -85,12 +134,10 @@
 
         private void CheckSort_Checked ( object sender, RoutedEventArgs e )
         {
-            // Sorts a copy, so the view model keeps the original order for unchecking; StringNum
-            // compares the names. Assigning a new list to ItemsSource makes the tree rebuild from
-            // the changed project.
-            List<ReportPos> sortedreportpositions = new List<ReportPos>(this.mrViewModel.PostionsToUse);
-
-            sortedreportpositions.Sort(( a, b ) => new StringNum(a.Name).CompareTo(new StringNum(b.Name)));
+            // SortByName returns a new list, so the view model keeps the original order for
+            // unchecking. Assigning a new list to ItemsSource makes the tree rebuild from the
+            // changed project.
+            List<ReportPos> sortedreportpositions = SortByName(this.mrViewModel.PostionsToUse);
 
             this.projects[0].PostionsToUse = sortedreportpositions;
 
@@ -115,8 +162,7 @@
             Telerik.Windows.Controls.RadTreeViewItem item = e.OriginalSource as Telerik.Windows.Controls.RadTreeViewItem;
 
             if (item != null && !item.HasItems)
-            this.projects[0].DetermineCheckState();
-
+                this.QueueCheckStateUpdate();
         }
 
         private void PosTreeView_Checked ( object sender, Telerik.Windows.RadRoutedEventArgs e )
@@ -124,7 +170,7 @@
             Telerik.Windows.Controls.RadTreeViewItem item = e.OriginalSource as Telerik.Windows.Controls.RadTreeViewItem;
 
             if (item != null && !item.HasItems)
-            this.projects[0].DetermineCheckState();
+                this.QueueCheckStateUpdate();
         }
         #endregion
     }
